The radial wheel can only be used with a mouse or a finger. It never takes keyboard focus, and a key or gamepad press does nothing, so a player without a pointer can open the menu and still not choose an item.

Make the wheel focusable. While it has focus, the arrow keys, d-pad and stick should move a clearly visible selection between sectors, following their on-screen positions, and the accept action should activate the selected sector under the same press-and-release rule as a click. Mouse and touch activation must stay as it is, although clicking the wheel may now give it focus.

The wheel has one input handler, `OnGuiInput`, and it is written entirely around a pointer. It reads `GetLocalMousePosition`, turns that into a sector through `HitSectorIndex`, and then acts only on mouse motion, the left mouse button and screen touches. A key or joypad event would match none of those branches and fall out of the method with no effect.

In practice such an event does not even arrive. `_Ready` sets `MouseFilter` and subscribes to `GuiInput`, but it does not set `FocusMode`. A Godot `Control` defaults to no focus, and key and joypad events go only to the focused control. So there are two gaps: the wheel cannot be focused, and it would not know what to do if it were. Both have to be closed here.

Setting `FocusMode` to `All` in `_Ready` closes the first gap. It has one side effect that callers can notice: a click on the wheel now takes focus from whichever control held it. I accept that, because it also lets someone click once and carry on with the arrow keys. I do not want `Configure` to grab focus by itself, since it may run before the wheel is in the tree, and deciding who holds focus belongs to the menu that builds the wheel. That menu can call the inherited `GrabFocus` when it opens, and whether it should is still to be decided there.

For the selection I need state separate from hover. Reusing `_hoverIndex` is tempting, but any mouse motion overwrites it with the sector under the pointer, so a small bump of the mouse would discard the player's position. A separate `_selectedIndex`, with -1 meaning none like its neighbours, leaves the two marks independent. Configuring the wheel again clears it together with the press and blink indices, because the old index may mean a different item in the new list.

The next question is what an arrow key should mean on a ring. Stepping the index by one for left and right is the simplest rule, but on the lower half of a full wheel "right" would then move the selection left, and a negative sweep would reverse everything. I prefer to compare positions. Each sector has a unit vector from the wheel centre through its middle, and a direction press moves to the adjacent sector whose vector lies further in the pressed direction. If neither neighbour lies further, there is nowhere to go that way.

Take a fan with `StartAngle` -π, `SweepAngle` π and four icons. Provided `SectorAngleCenter` returns the middle of each slice, as its name says, the centres sit at -157.5, -112.5, -67.5 and -22.5 degrees. Today Right, Left and accept all do nothing. With the new rules the first Right has no selection to start from, so it takes the sector that reaches furthest right, which is index 3 with a horizontal component of about 0.92. Left then compares 3 with its only neighbour, 2, whose component is about 0.38, and moves there. Pressing and releasing accept emits `SectorActivated` with 2.

The same fan shows why the comparison needs a small tolerance. Sectors 1 and 2 are mirror images, both with an upward component of about 0.92, so Up from sector 1 should stay put. With an exact comparison, rounding in `Cos` and `Sin` could make one of them win by a hair and the selection would hop sideways. Requiring a gain above 0.001 removes that. It also makes ties predictable, because the lower candidate is tried first, or the previous one when stepping between neighbours.

Neighbours wrap from the last sector to the first only when the sweep covers a full turn. On a partial fan the two ends are not adjacent on screen, so wrapping would jump across the gap. When a fresh press finds no sector further along, I leave the event unaccepted, so the engine's normal focus navigation can move on to another control such as a close button. A repeat from a held key is swallowed in that case, otherwise holding Right would run off the end of the wheel and lose the focus.

An analogue stick needs a different treatment. It sends a stream of motion events, and stepping once per event would race through the sectors. A stick also points, which is a natural fit for a radial menu. So on joypad motion I read the combined vector of the four direction actions and select the sector facing it. Repeating the same vector gives the same sector, so the stream does no harm. Inside the dead zone `GetVector` returns zero and the selection stays, which lets the player release the stick and then press accept.

For accept I keep the rule the mouse already follows: the press records `_pressedIndex`, and the release activates only if the selection is still on that sector. Firing on the press would be shorter, but a player could no longer back out by moving away before letting go. There is a second benefit: if accept is held when the wheel gains focus, its release finds no recorded press and activates nothing. A small flag marks that the press came from accept, so losing focus in the middle clears only that kind of press and never interrupts a mouse press.

The mouse and touch branches currently repeat the same press and release code, and accept would need the release half a third time. I move it into `BeginPress` and `EndPress`, keeping the present order: emit first, then reset `_pressedIndex`, then redraw. Touch still calls `AcceptEvent` and the mouse still does not. A pointer press also drops the selection, so that a tap does not leave a stale outline somewhere else on the wheel.

The selection is drawn as an outline, because a further fill colour would compete with the ones already used for pressed, hovered and blinking sectors. It reuses `BuildSectorPolygon`, so it follows the shape of the fill exactly, with the radii pulled in by half the line width. It has to come after the loop and the opening edge, since a later sector's fill would otherwise cover one side of it, and it comes before the icons. It takes `_othersAlpha` unless the selected sector is the blinking one, so it fades along with its sector. The icon positions now use the same direction helper as the navigation, which keeps the two in agreement.

One limitation is deliberate. When the wheel gains focus there is no outline until the first direction press. Showing one at once would put it on screen for every tap, because a click focuses the wheel too. Accept with no selection is therefore left unhandled. The code relies on the built-in `ui_` actions, so which gamepad button counts as accept depends on the project's input map, and that should be checked.

Tests should pin the four-icon fan above: first Right selects 3, Left moves to 2, and Up from 1 stays on 1. They should also cover wrapping on a full turn and the lack of it on a half turn, accept pressed on one sector and released on another emitting nothing, and focus loss during a held accept clearing the press. For the pointer, a click and a tap should each still emit once when press and release share a sector, and not at all when they differ.

@@ -1,12 +1,14 @@
 /*
  * Draws a ring-shaped radial menu as a fan of equal sectors between an inner and outer radius,
- * puts an icon on each sector's middle ring, and reports which sector was clicked or tapped.
+ * puts an icon on each sector's middle ring, and reports which sector was clicked, tapped or
+ * accepted from the keyboard or a gamepad.
  * RadialMenuTheme holds the sizes (scaled by a content scale factor), the colors and the timing
  * constants, and RadialSectorWheel reads them on every draw. Configure must run first: it stores
- * the layout and icon ids, makes the control the square around the wheel, and clears hover, press
- * and blink state. SetBlinkSector, ClearBlink and SetOthersFade let outside code highlight one
- * sector while fading the rest. SectorActivated fires only when a press and its release land on
- * the same sector.
+ * the layout and icon ids, makes the control the square around the wheel, and clears hover, press,
+ * blink and selection state. SetBlinkSector, ClearBlink and SetOthersFade let outside code
+ * highlight one sector while fading the rest. SectorActivated fires only when a press and its
+ * release land on the same sector. While the wheel has focus, the ui_* direction actions move an
+ * outlined selection and ui_accept presses the selected sector.
  */
 using System.Collections.Generic;
 using Godot;
@@ -37,6 +39,10 @@
     /// Clamped to at least 1 so the border stays visible when the scale drops below 1.
     /// </summary>
     public static float SectorBorderWidth => Mathf.Max(1f, 1f * S);
+    /// <summary>
+    /// Clamped like the border, but always thicker than it, so the selection stands out.
+    /// </summary>
+    public static float SectorSelectionWidth => Mathf.Max(2f, 3.5f * S);
     public static float BoundaryRingWidth => 2.5f * S;
     public static float IconLineWidth => 2.4f * S;
     public static float SectorIconMaxSize => 64f * S;
@@ -60,6 +66,7 @@
     public static readonly Color SectorBorder = new(0.38f, 0.40f, 0.46f, 1f);
     public static readonly Color SectorHighlight = new(1.38f, 1.38f, 1.38f, 1f);
     public static readonly Color SectorHover = new(1.08f, 1.10f, 1.14f, 1f);
+    public static readonly Color SectorSelection = new(0.16f, 0.42f, 0.86f, 1f);
     public static readonly Color CloseFill = new(0.93f, 0.32f, 0.42f, 1f);
     public static readonly Color CloseBorder = new(0.55f, 0.12f, 0.20f, 1f);
     public static readonly Color CloseIconColor = new(0.20f, 0.06f, 0.10f, 1f);
@@ -106,11 +113,29 @@
     private readonly List<string> _iconIds = new();
 
     /// <summary>
-    /// -1 means no sector for hover, press and blink.
+    /// -1 means no sector for hover, press, blink and selection.
     /// </summary>
     private int _hoverIndex = -1;
     private int _pressedIndex = -1;
     private int _blinkIndex = -1;
+    private int _selectedIndex = -1;
+    /// <summary>
+    /// True while the current press comes from ui_accept rather than from the mouse or a touch.
+    /// </summary>
+    private bool _acceptHeld;
+
+    private static readonly StringName ActionLeft = "ui_left";
+    private static readonly StringName ActionRight = "ui_right";
+    private static readonly StringName ActionUp = "ui_up";
+    private static readonly StringName ActionDown = "ui_down";
+    private static readonly StringName ActionAccept = "ui_accept";
+
+    /// <summary>
+    /// A sector must lie further in the pressed direction by more than this to be preferred, so
+    /// rounding cannot decide between two mirrored sectors.
+    /// </summary>
+    private const float DirectionTolerance = 0.001f;
+
     private bool _blinkPeak;
     /// <summary>
     /// Alpha for every sector except the blinking one, set by SetOthersFade.
@@ -122,7 +147,10 @@
     public override void _Ready()
     {
         MouseFilter = MouseFilterEnum.Stop;
+        // Key and gamepad events reach GuiInput only while the wheel has focus.
+        FocusMode = FocusModeEnum.All;
         GuiInput += OnGuiInput;
+        FocusExited += OnFocusExited;
         // Hover resets on entry; the next motion event sets it from the hit test.
         MouseEntered += () => _hoverIndex = -1;
     }
@@ -138,6 +166,8 @@
         _hoverIndex = -1;
         _pressedIndex = -1;
         _blinkIndex = -1;
+        _selectedIndex = -1;
+        _acceptHeld = false;
 
         float r = RadialMenuTheme.SectorOuterRadius;
         // The control becomes a square of side twice the outer radius centred on centerLocal, so
@@ -209,6 +239,10 @@
 
         DrawSectorBorder(local, inner, outer, _layout.StartAngle, RadialMenuTheme.SectorBorder);
 
+        // Drawn after every fill and edge so no neighbour covers it, and before the icons.
+        if (_selectedIndex >= 0 && _selectedIndex < count)
+            DrawSelectionOutline(local, inner, outer, slice);
+
         float iconDiameter = RadialMenuTheme.ComputeSectorIconDiameter(count, in _layout);
         for (int i = 0; i < count; i++)
         {
@@ -216,11 +250,10 @@
             if (i != _blinkIndex && _othersAlpha <= 0.01f)
                 continue;
 
-            float angle = _layout.SectorAngleCenter(i, count);
             // The same middle-ring radius that ComputeSectorIconDiameter sizes against, so icons
             // fit their chord.
             float ringR = (inner + outer) * 0.5f;
-            var pos = local + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * ringR;
+            var pos = local + SectorDirection(i) * ringR;
             var bg = RadialMenuIcons.DefaultColor;
             if (i != _blinkIndex)
                 bg.A = _othersAlpha;
@@ -240,6 +273,35 @@
         var a = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * inner;
         var b = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * outer;
         DrawLine(a, b, color, RadialMenuTheme.SectorBorderWidth, true);
+    }
+
+    private void DrawSelectionOutline(Vector2 center, float inner, float outer, float slice)
+    {
+        float width = RadialMenuTheme.SectorSelectionWidth;
+        // Half the width inwards keeps the line inside the ring at both radii.
+        float inset = width * 0.5f;
+        float from = _layout.StartAngle + slice * _selectedIndex;
+        var pts = BuildSectorPolygon(center, inner + inset, outer - inset, from, from + slice);
+
+        // A polyline is open, so the first point is repeated at the end to close the shape.
+        var outline = new Vector2[pts.Length + 1];
+        pts.CopyTo(outline, 0);
+        outline[pts.Length] = pts[0];
+
+        var color = RadialMenuTheme.SectorSelection;
+        // The outline fades together with its sector; the blinking sector is exempt.
+        if (_selectedIndex != _blinkIndex)
+            color.A = _othersAlpha;
+        DrawPolyline(outline, color, width, true);
+    }
+
+    /// <summary>
+    /// Unit vector from the wheel centre through the middle of a sector.
+    /// </summary>
+    private Vector2 SectorDirection(int index)
+    {
+        float angle = _layout.SectorAngleCenter(index, _iconIds.Count);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
 
     private static Vector2[] BuildSectorPolygon(Vector2 center, float inner, float outer, float from, float to)
@@ -267,9 +329,15 @@
 
     private void OnGuiInput(InputEvent @event)
     {
+        if (@event is InputEventKey or InputEventJoypadButton or InputEventJoypadMotion)
+        {
+            OnActionInput(@event);
+            return;
+        }
+
         var localMouse = GetLocalMousePosition();
         var local = Size * 0.5f;
-        // The hit is computed for every event; a negative result counts as no sector.
+        // The hit is computed for every pointer event; a negative result counts as no sector.
         int hit = _layout.HitSectorIndex(local, localMouse, _iconIds.Count);
 
         if (@event is InputEventMouseMotion)
@@ -290,18 +358,9 @@
                 return;
 
             if (mb.Pressed)
-            {
-                _pressedIndex = hit;
-                QueueRedraw();
-                return;
-            }
-
-            // Activation needs the release on the same sector as the press, so dragging off a
-            // sector before releasing cancels it.
-            if (hit >= 0 && hit == _pressedIndex)
-                EmitSignal(SignalName.SectorActivated, hit);
-            _pressedIndex = -1;
-            QueueRedraw();
+                BeginPress(hit);
+            else
+                EndPress(hit);
             return;
         }
 
@@ -310,21 +369,186 @@
         if (@event is InputEventScreenTouch touch)
         {
             if (touch.Pressed)
+                BeginPress(hit);
+            else
+                EndPress(hit);
+            AcceptEvent();
+        }
+    }
+
+    /// <summary>
+    /// Starts a mouse or touch press, which also drops the keyboard/gamepad selection.
+    /// </summary>
+    private void BeginPress(int hit)
+    {
+        _selectedIndex = -1;
+        _acceptHeld = false;
+        _pressedIndex = hit;
+        QueueRedraw();
+    }
+
+    private void EndPress(int hit)
+    {
+        // Activation needs the release on the same sector as the press, so moving off a sector
+        // before releasing cancels it.
+        if (hit >= 0 && hit == _pressedIndex)
+            EmitSignal(SignalName.SectorActivated, hit);
+        _pressedIndex = -1;
+        QueueRedraw();
+    }
+
+    private void OnActionInput(InputEvent @event)
+    {
+        if (_iconIds.Count == 0)
+            return;
+
+        if (@event is InputEventJoypadMotion)
+        {
+            // A stick points at a sector instead of stepping, so its stream of motion events
+            // cannot race through the wheel. Inside the dead zone the selection stays.
+            var stick = Input.GetVector(ActionLeft, ActionRight, ActionUp, ActionDown);
+            if (stick.IsZeroApprox())
+                return;
+
+            SelectSector(FindSectorFacing(stick));
+            AcceptEvent();
+            return;
+        }
+
+        if (@event.IsAction(ActionAccept))
+        {
+            OnAcceptInput(@event);
+            return;
+        }
+
+        var direction = PressedDirection(@event);
+        if (direction == Vector2.Zero)
+            return;
+
+        int next = _selectedIndex < 0
+            ? FindSectorFacing(direction)
+            : FindNeighborTowards(_selectedIndex, direction);
+        // A fresh press with nowhere to go is left to the engine's focus navigation. A key repeat
+        // is swallowed, so holding a key stops at the last sector instead of losing focus.
+        if (next == _selectedIndex && !@event.IsEcho())
+            return;
+
+        SelectSector(next);
+        AcceptEvent();
+    }
+
+    private void OnAcceptInput(InputEvent @event)
+    {
+        if (@event.IsPressed())
+        {
+            if (_selectedIndex < 0)
+                return;
+
+            if (!@event.IsEcho())
             {
-                _pressedIndex = hit;
+                _acceptHeld = true;
+                _pressedIndex = _selectedIndex;
                 QueueRedraw();
-                AcceptEvent();
-                return;
             }
 
-            if (!touch.Pressed)
+            AcceptEvent();
+            return;
+        }
+
+        // A release whose press did not start on this wheel activates nothing.
+        if (!_acceptHeld)
+            return;
+
+        _acceptHeld = false;
+        AcceptEvent();
+        EndPress(_selectedIndex);
+    }
+
+    private void OnFocusExited()
+    {
+        _selectedIndex = -1;
+        // Only a press made with ui_accept is dropped; a mouse or touch press still ends normally.
+        if (_acceptHeld)
+        {
+            _acceptHeld = false;
+            _pressedIndex = -1;
+        }
+
+        QueueRedraw();
+    }
+
+    private void SelectSector(int index)
+    {
+        if (_selectedIndex == index)
+            return;
+
+        _selectedIndex = index;
+        QueueRedraw();
+    }
+
+    /// <summary>
+    /// Screen direction of a pressed or repeated direction action, or zero for any other event.
+    /// </summary>
+    private static Vector2 PressedDirection(InputEvent @event)
+    {
+        if (@event.IsActionPressed(ActionLeft, true))
+            return Vector2.Left;
+        if (@event.IsActionPressed(ActionRight, true))
+            return Vector2.Right;
+        if (@event.IsActionPressed(ActionUp, true))
+            return Vector2.Up;
+        if (@event.IsActionPressed(ActionDown, true))
+            return Vector2.Down;
+        return Vector2.Zero;
+    }
+
+    /// <summary>
+    /// The sector that lies furthest in the given direction; a tie goes to the lower index.
+    /// </summary>
+    private int FindSectorFacing(Vector2 direction)
+    {
+        int best = -1;
+        float bestReach = float.NegativeInfinity;
+        for (int i = 0; i < _iconIds.Count; i++)
+        {
+            float reach = SectorDirection(i).Dot(direction);
+            if (reach > bestReach + DirectionTolerance)
             {
-                if (hit >= 0 && hit == _pressedIndex)
-                    EmitSignal(SignalName.SectorActivated, hit);
-                _pressedIndex = -1;
-                QueueRedraw();
-                AcceptEvent();
+                best = i;
+                bestReach = reach;
             }
         }
+
+        return best;
+    }
+
+    /// <summary>
+    /// The adjacent sector lying further in the given direction, or <paramref name="from"/> when
+    /// neither does.
+    /// </summary>
+    private int FindNeighborTowards(int from, Vector2 direction)
+    {
+        int count = _iconIds.Count;
+        // The first and last sectors touch only when the sweep is a full turn.
+        bool wraps = Mathf.Abs(_layout.SweepAngle) >= Mathf.Tau - DirectionTolerance;
+        int best = from;
+        float bestReach = SectorDirection(from).Dot(direction);
+        for (int step = -1; step <= 1; step += 2)
+        {
+            int candidate = from + step;
+            if (wraps)
+                candidate = Mathf.PosMod(candidate, count);
+            else if (candidate < 0 || candidate >= count)
+                continue;
+
+            float reach = SectorDirection(candidate).Dot(direction);
+            if (reach > bestReach + DirectionTolerance)
+            {
+                best = candidate;
+                bestReach = reach;
+            }
+        }
+
+        return best;
     }
 }
